DatalogRecordSplitter works out where each channel's bytes begin again for every record it is given, though the channel list it uses belongs to the record type and not to the record. It also finds a channel's length and its consumer in two separate arrays that agree only by index. Please simplify this so that a record type's layout is settled in one place, once per splitter, and handling a record only hands bytes over. Consumers must receive the same bytes in the same order, timestamps must behave as now, and callers should need no change.

Put does two jobs in its second half. It hands bytes to consumers, and it also rediscovers the record layout: it starts offset at zero, reads MetaRecord.Channels[i].ByteLength for each index, writes that range of rec.Buffer to _consumers[i], and adds the length to offset. Nothing in that arithmetic depends on rec. The lengths come from MetaRecord, which is a get-only property of the splitter, so every record passed to the same splitter goes through the same sums and reaches the same answers.

The second awkwardness is the pairing. Start projects MetaRecord.Channels into _consumers and drops the channel, so Put has to bring the two back together by index. The loop is bounded by _consumers.Length but indexes MetaRecord.Channels as well, and it is right only because Start built one array from the other in order. A reader has to look at both methods to be sure of that. I want the consumer, the offset and the length to travel together, so that there is no pairing left to trust.

So I give the class a small private type, ChannelSlice, holding exactly those three values, and have Start fill an array of them through a helper, LayOutChannels. The helper walks the channels once, asks the factory for each consumer with the same arguments as today, and keeps the running offset that Put keeps now. Put is then a plain loop over the slices. A readonly record struct suits this: it is one line, it is immutable, and the file already uses a file-scoped namespace, so the language version allows it.

A smaller step would be to keep _consumers and add an int array of offsets beside it. That removes the repeated sums but leaves three things matched by index instead of two, which makes the real weakness worse. Another option is to store the channel next to its consumer and still add up offsets in Put, but then the layout rule stays in the per-record path. Computing the whole slice up front deals with both points, and the helper keeps Start short enough to read at a glance.

Take a record type with three channels of 4, 2 and 8 bytes. Today each Put call writes offset 0 length 4, then offset 4 length 2, then offset 6 length 8, having rebuilt 0, 4 and 6 along the way; a thousand records mean three thousand length lookups and additions. With the slices, Start stores (0, 4), (4, 2) and (6, 8) beside their consumers, and each Put makes the same three Write calls from the stored values. The thousand records then share three lookups of the layout.

The edges come out the same. A channel whose length is 0 still gets a Write with length 0, and the channel after it starts at the same offset. A record type without channels gives an empty array, and the loop does nothing. If two channels resolve to the same consumer, each still has its own slice, so that consumer is written twice in channel order, as it is now. A buffer shorter than the layout is not checked in the present loop and I add no check; whatever Write does with such a range, it is asked for the same range.

Order inside Start matters a little, because the factory is outside code. Today every FindConsumer call finishes before any TimeSource is read, since ToArray completes the first projection. I keep that: LayOutChannels returns the full array first, and only then are the time sources selected, filtered for null and made distinct. If a lookup throws halfway, the field stays unassigned, just as _consumers does. The one shift in timing is that ByteLength is read in Start and not in every Put. That would matter only if a channel's length changed after Start, which probably never happens for record metadata, though it is worth a glance at that type.

Callers are unaffected. The public members keep their signatures, and the existing test already follows the order the class expects: it calls Start, passes records to Put, then sets Finished and has the returned task to wait on. Start still returns _finished.Task. The comments do need attention: the one on Start mentions only finding consumers and when the returned task ends, so it should also say that the layout is fixed there, and the class summary should state why doing so once is enough.

For a test, the useful thing to pin down is the exact sequence of offset and length per consumer for a record type with channels of unequal size, such as the 4, 2 and 8 case, over at least two records. The second record is the important one, because it shows that the offsets start from the beginning again and do not carry on from the first. Unequal sizes matter too, since with equal ones a consumer paired with its neighbour's length would go unnoticed.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Splits the records of one record type into channel values: each record's bytes go, channel by
 /// channel, to the consumer found for that channel, and its timestamp goes once to each distinct
-/// time source, so a source's samples stay index-aligned with its timestamps.
+/// time source, so a source's samples stay index-aligned with its timestamps. Every record of the
+/// type has the same layout, so it is worked out once, in Start.
 /// </summary>
 public class DatalogRecordSplitter
 {
@@ -18,7 +19,7 @@
     private readonly IChannelProducerConsumer _consumerFactory;
     private readonly CancellationToken _cancel;
     private readonly TaskCompletionSource _finished = new TaskCompletionSource();
-    private IRawChannelConsumer[] _consumers;
+    private ChannelSlice[] _slices;
     private IChannelTimeSourceConsumer[] _timeSources;
 
     public MetaRecord MetaRecord { get; }
@@ -52,16 +53,33 @@
     }
 
     /// <summary>
-    /// Finds a consumer per channel; the returned task ends when Finished is set.
+    /// Finds a consumer per channel and fixes where each channel's bytes lie in a record; the
+    /// returned task ends when Finished is set.
     /// </summary>
     public Task Start()
     {
+        _slices = LayOutChannels();
+        _timeSources = _slices.Select(s => s.Consumer.TimeSource).Where(t => t != null).Distinct().ToArray();
+        return _finished.Task;
+    }
+
+    /// <summary>
+    /// Pairs each channel's consumer with the channel's place in a record; channels lie back to
+    /// back, in the order the record type lists them.
+    /// </summary>
+    private ChannelSlice[] LayOutChannels()
+    {
         var platform = MetaRecord.Flags.HasFlag(RecordFlags.BigEndian) ? PlatformTarget.Native : PlatformTarget.Host;
-        _consumers = MetaRecord.Channels
-            .Select(ch => _consumerFactory.FindConsumer(ch.Id, _sourceId, new ProiverInformation { Channel = ch.Id, CoreType = ch.Type, PlatformSource = platform }))
-            .ToArray();
-        _timeSources = _consumers.Select(c => c.TimeSource).Where(t => t != null).Distinct().ToArray();
-        return _finished.Task;
+        var slices = new ChannelSlice[MetaRecord.Channels.Length];
+        int offset = 0;
+        for (int i = 0; i < slices.Length; i++)
+        {
+            var ch = MetaRecord.Channels[i];
+            var consumer = _consumerFactory.FindConsumer(ch.Id, _sourceId, new ProiverInformation { Channel = ch.Id, CoreType = ch.Type, PlatformSource = platform });
+            slices[i] = new ChannelSlice(consumer, offset, ch.ByteLength);
+            offset += ch.ByteLength;
+        }
+        return slices;
     }
 
     public void Put(Record rec)
@@ -74,12 +92,14 @@
         {
             time.Write(rec.TimeStamp);
         }
-        int offset = 0;
-        for (int i = 0; i < _consumers.Length; i++)
+        foreach (var slice in _slices)
         {
-            int length = MetaRecord.Channels[i].ByteLength;
-            _consumers[i].Write(rec.Buffer, offset, length);
-            offset += length;
+            slice.Consumer.Write(rec.Buffer, slice.Offset, slice.Length);
         }
     }
+
+    /// <summary>
+    /// The bytes of one channel within a record, and the consumer they go to.
+    /// </summary>
+    private readonly record struct ChannelSlice(IRawChannelConsumer Consumer, int Offset, int Length);
 }
